The desktop helper the UI tests use can only press the left mouse button, and only one click at a time. Tests therefore cannot reach behaviour behind a right click (context menus), a middle click (closing a tab, as many tab strips allow) or a double click. Tests should be able to click, double-click and drag with the left, middle or right button, all through real X events like the existing helpers. Calls that name no button must keep pressing the left one exactly as today. Asking for any other button should fail at once.

The helper drives the X display through xdotool. Click moves the pointer to a point in the control's client coordinates and runs "click 1". Drag presses with "mousedown 1" and releases with "mouseup 1". The parameterless-button form Click(control) aims at the control's middle. Button 1 is the only one that ever reaches the server. A test that wants a context menu, a middle-click close on the tab strip, or a double click to open or rename something cannot be written without calling xdotool itself. It can do that only through Keys, which hands its words unchanged to the private Xdotool. That gap is what I want to close, and it stays within the class's job of acting like a user's mouse and keyboard.

I describe the button with System.Windows.Forms.MouseButtons, which the file already imports, rather than a raw X button number. Tests think in WinForms terms. They compare against MouseEventArgs.Button and MouseButtons, so taking the same enum keeps the X numbering inside this class. A private ButtonNumber maps Left to 1, Middle to 2 and Right to 3. Those are the X core protocol numbers that xdotool's click, mousedown and mouseup take.

MouseButtons is a flags enum, so a caller could pass None, a combination such as Left | Right, or XButton1 and XButton2. I refuse all of them with an ArgumentOutOfRangeException naming "button". A combination cannot be pressed as one button. I would rather not promise the extra buttons, because whether Mono's X11 driver turns X buttons 8 and 9 into XButton messages still has to be checked. Failing loudly keeps a test from silently pressing something other than what it asked for.

The button becomes an optional last parameter defaulting to MouseButtons.Left. Today the tests call Click(box), Click(strip, Tab(alpha)) and Drag(strip, a, b), some with a trailing beforeRelease action passed by position. With the new parameter placed after beforeRelease, all of those still bind and still press button 1. For example, Click(strip, Tab(alpha)) runs "click 1" now and still runs "click 1" afterwards. Click(strip, Tab(alpha), MouseButtons.Middle) runs "click 2", and Click(box, MouseButtons.Right) runs "click 3" at the box's centre.

Overload resolution needs a moment's thought. Click(Control) becomes Click(Control, MouseButtons = Left), and Click(Control, Point) becomes Click(Control, Point, MouseButtons = Left). A call with a Point as second argument can only match the second, because a Point does not convert to MouseButtons. A call with one argument can only match the first. So no call becomes ambiguous. The same shape serves the new DoubleClick pair.

I considered a separate RightClick and MiddleClick instead of a parameter. That multiplies methods for each of Click, DoubleClick and Drag and still leaves Drag without a choice. A parameter covers all three uniformly.

For the double click I use xdotool's "click --repeat 2 --delay N button". The pointer stays put between the two clicks, so the double-click rectangle is never an issue. Only the time between them matters. Rather than hard-coding a delay I take a quarter of SystemInformation.DoubleClickTime. That keeps the gap well inside whatever the toolkit will accept as a double click. If DoubleClickTime is 500, as it commonly is, DoubleClick(strip, Tab(alpha)) runs "click --repeat 2 --delay 125 1". With MouseButtons.Right it runs the same with 3 at the end. Integer division is fine here; the delay only has to be comfortably shorter than the limit.

Centring the pointer is now needed by both Click(control) and DoubleClick(control). I pull the Width / 2, Height / 2 computation into a small private Center. I name it that rather than Middle so it is not confused with MouseButtons.Middle. The point it gives is the same as today, so Click(box) and Click on the buttons in the form tests still land where they did.

In Drag I work out the button number before the pointer moves or anything is pressed. An unsupported button then throws without leaving a button held down on the display. Once the button is known, the press, the midway move, the final move, the Settle calls and the beforeRelease hook run unchanged. Only the number in "mousedown" and "mouseup" follows the argument. Drag(strip, Tab(epsilon), Tab(alpha)) still sends "mousedown 1" and "mouseup 1". Drag(strip, from, to, null, MouseButtons.Right) sends "mousedown 3" and "mouseup 3".

The comments need to follow. The class summary says real mouse events, which stays true, but I mention that any of the three buttons and double clicks are available, so the next reader knows not to reach for xdotool directly. Drag's summary says it presses the left button. That becomes false once the button is a choice, so it now says it presses the given button, the left one unless told otherwise.

There are things I deliberately leave alone. Dispose still only releases Ctrl. A drag whose beforeRelease throws can still leave its button held, as it can today with the left one. Changing how failures release buttons is a separate concern from choosing which button to press. The pointer motion and the sleeps after each xdotool run are also untouched, so timing-sensitive tests behave as before.

Tests worth writing on top of this should pin down that a right click on a control raises MouseDown and MouseUp with MouseButtons.Right. They should check that a middle click on the tab strip reaches the strip with MouseButtons.Middle, and that DoubleClick raises DoubleClick or MouseDoubleClick exactly once. The existing left-button drag and click tests should keep passing untouched. Passing MouseButtons.None or a combination should throw ArgumentOutOfRangeException before any X event is sent.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Drives windows the way a user does on the X display the tests run on (xvfb-run): real mouse
-    /// and key events through xdotool, with this thread's messages pumped until a condition holds.
+    /// events (left, middle or right button, single or double clicks) and key events through
+    /// xdotool, with this thread's messages pumped until a condition holds.
     /// The form is shown at the screen's top left; disposing disposes it.
     /// </summary>
     public sealed class Desktop : IDisposable, IMessageFilter
@@ -58,24 +59,50 @@
             Xdotool("mousemove {0} {1}", screen.X, screen.Y);
         }
 
-        public void Click(Control control, Point point)
+        /// <summary>
+        /// Clicks the button (the left one unless told otherwise) at a point given in the control's
+        /// client coordinates.
+        /// </summary>
+        public void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
         {
             MoveTo(control, point);
-            Xdotool("click 1");
-        }
-
-        public void Click(Control control)
-        {
-            Click(control, new Point(control.Width / 2, control.Height / 2));
+            Xdotool("click {0}", ButtonNumber(button));
         }
 
         /// <summary>
-        /// Presses the left button at one point, moves to the other and releases it there.
+        /// Clicks the button (the left one unless told otherwise) in the middle of the control.
         /// </summary>
-        public void Drag(Control control, Point from, Point to, Action beforeRelease = null)
+        public void Click(Control control, MouseButtons button = MouseButtons.Left)
         {
+            Click(control, Center(control), button);
+        }
+
+        /// <summary>
+        /// Clicks the button twice at the point, quickly enough to count as a double click.
+        /// </summary>
+        public void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            MoveTo(control, point);
+            Xdotool("click --repeat 2 --delay {0} {1}", SystemInformation.DoubleClickTime / 4, ButtonNumber(button));
+        }
+
+        /// <summary>
+        /// Double-clicks the button in the middle of the control.
+        /// </summary>
+        public void DoubleClick(Control control, MouseButtons button = MouseButtons.Left)
+        {
+            DoubleClick(control, Center(control), button);
+        }
+
+        /// <summary>
+        /// Presses the button (the left one unless told otherwise) at one point, moves to the other
+        /// and releases it there.
+        /// </summary>
+        public void Drag(Control control, Point from, Point to, Action beforeRelease = null, MouseButtons button = MouseButtons.Left)
+        {
+            var number = ButtonNumber(button);
             MoveTo(control, from);
-            Xdotool("mousedown 1");
+            Xdotool("mousedown {0}", number);
             Settle();
             MoveTo(control, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
             MoveTo(control, to);
@@ -84,7 +111,7 @@
             {
                 beforeRelease();
             }
-            Xdotool("mouseup 1");
+            Xdotool("mouseup {0}", number);
         }
 
         /// <summary>
@@ -102,6 +129,29 @@
                 xdotool.WaitForExit();
             }
             Thread.Sleep(30);
+        }
+
+        /// <summary>
+        /// The X server's number for a button: 1 is the left, 2 the middle and 3 the right one.
+        /// </summary>
+        private static int ButtonNumber(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return 1;
+                case MouseButtons.Middle:
+                    return 2;
+                case MouseButtons.Right:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Only the left, middle or right button can be pressed.");
+            }
+        }
+
+        private static Point Center(Control control)
+        {
+            return new Point(control.Width / 2, control.Height / 2);
         }
 
         /// <summary>
